A class that implements ILocalizationStore cannot be used where an IPageRenderer is expected unless it declares both, although the store repeats the renderer's members exactly. Code that only logs messages, reads page text, looks up item revisions or handles comments and ratings must also depend on the entire store. Make every store usable as a renderer, and let callers depend on just one of those areas. Every call through ILocalizationStore must keep its signature and defaults. Explicit implementations, or reflection naming the store as declaring type, may need adjusting for the affected members.

ILocalizationStore is declared with no base interfaces, yet it carries Render, RenderAll and Process with the same parameter lists that IPageRenderer has. The compiler sees no relation between the two types. The comment on IPageRenderer admits as much: a store can expose the renderer contract only by also declaring it. That is a rule each implementer has to remember, and nothing complains at the class when it is forgotten. The failure shows up later, at the place that wants a renderer.

The same flatness hurts in the other direction. The Info, Warning and Error overloads sit in the same interface as HasPage, Fill, Store, GetRevision, Annotate and Rate. A helper that only wants to report a warning has to accept something that can also restore items and write page text. Its signature says nothing about what it really uses, and a test double for it has to supply every member of the store.

The direct cure for the renderer half is inheritance. If ILocalizationStore extends IPageRenderer, the three duplicated declarations can go, because they reach callers through the base. Leaving them in place as well would be worse than today: the derived declarations would hide the inherited ones, the compiler would warn about a missing new modifier, and there would be two slots for each method that an explicit implementation could fill differently.

For the other half I apply the same pattern to the groups that already stand out in the store. Messages become ILocalizationLog, page text becomes ILocalizationPages, GetRevision and Restore become ILocalizationRevisions, and comments with ratings become ILocalizationFeedback. The store inherits all four next to IPageRenderer. I keep the ILocalization prefix so that the names read as parts of the store and are unlikely to clash, though the namespace still has to be checked for types with those names.

I consider adding the small interfaces beside an unchanged store, with the shared signatures repeated. That is exactly the arrangement that IPageRenderer has now, and it has exactly the weakness I want to remove. I also consider adapter classes that wrap a store and expose one role. They would add objects and forwarding code for something the type system gives for free, and a caller holding a store would still have to build the wrapper first.

I stop well short of cutting the whole store into pieces. GetStatistics, SetFlags and SetActive sit among the feedback members but are about something else, so they stay. Write sits between Fill and Store, yet it takes an item and not a Hashtable of values, so it stays too. Restore is the one judgement call: it names no revision, but it acts on the same itemId directly below the two GetRevision overloads, and reading an earlier state and restoring are probably wanted together.

Overloads need some care. C# looks members up through base interfaces, and splitting one name between a base and the derived interface can change which candidate wins. So I move each group whole: all four Info forms, both Warning and both Error forms, both HasPage forms, both Fill forms and both GetRevision forms. No moved name remains on the store, so a call through ILocalizationStore picks from the same candidates as before.

Defaults matter for the same reason. An omitted argument takes the value written on the declaration the call binds to. Both Fill overloads have cached as a nullable bool defaulting to null, and that text moves unchanged. A call such as store.Fill("home", ref values, keys, out missing) passes null for cached under the present lines, and it passes null under the new ones, whether the variable is typed as the store or as ILocalizationPages.

Take a class MemoryStore that declares only ILocalizationStore and implements everything with public methods. Today, passing it to a method whose parameter is IPageRenderer does not compile, and casting a store reference that holds it to IPageRenderer compiles but throws InvalidCastException. With the inheritance in place the argument is accepted and the cast succeeds, reaching the very same public Render. MemoryStore itself needs no new line.

Take also a helper that calls Warning("no value for title"). Today its parameter has to be ILocalizationStore to get that method at all. Afterwards it can ask for ILocalizationLog, and callers go on handing it their store because the conversion is implicit. A double for that helper has eight methods to supply and nothing more. The method that runs is still the store's own Warning.

Some implementers may notice. A class that writes void ILocalizationStore.Info(string text) explicitly stops compiling, since an explicit implementation must name the interface that declares the member. The remedy is to name the role instead, and I say so in the summary above the store. A class that implements IPageRenderer.Render explicitly and also has a different public Render for the store would now run the explicit one for store calls too. That is probably nowhere the case, but implementing classes should be checked for it.

Two further effects are worth knowing. A type test for IPageRenderer now succeeds for every store, so a branch that used such a test to tell renderers from plain stores would change its path. And reflection over typeof(ILocalizationStore) returns only members declared directly on it, so looking up Info there finds the method today and finds nothing afterwards. Since the declaring type of the moved members changes, assemblies that use the interface should be rebuilt together.

The comments have to follow. The header says that the store does not inherit from the renderer and that a class must list both, and the IPageRenderer summary repeats the advice; both become false. The remark about the four Info overloads hangs on the second of them today, and it serves better as part of the summary of ILocalizationLog. The notes on HasPage argument order, on the ref Hashtable in Fill and on the GetRevision overloads still hold word for word and move with their members.

A test should pin the relation itself: typeof(IPageRenderer).IsAssignableFrom(typeof(ILocalizationStore)) is true, and the same holds for the four new roles. A small stub that declares only the store can then be passed as each role, recording that a call through the role and a call through the store land in the same method. One more check should call both Fill overloads without cached and assert that the stub receives null, because a lost default is the mistake most easily made when declarations move.

@@ -1,11 +1,12 @@
 /*
- * Declares the contracts for a localization layer: a page renderer, a much larger localization
- * store, and the delegate behind the store's ValueChanged event. ILocalizationStore repeats
- * IPageRenderer's Render, RenderAll and Process with identical signatures but does not inherit
- * from it, so a class must list both interfaces to be usable as either. The store combines status
- * properties and events, logging overloads, page-text reading and writing through Hashtables, and
- * item operations keyed by long ids. Its text-processing members hand results back through ref and
- * out parameters rather than return values.
+ * Declares the contracts for a localization layer: a page renderer, a message log, page text
+ * access, item revisions, item feedback, the much larger localization store built on all of them,
+ * and the delegate behind the store's ValueChanged event. ILocalizationStore inherits the five
+ * smaller contracts, so a class that declares only the store is usable as any of them, and code
+ * that needs a single role can ask for that role alone. Each overload group lives whole in one
+ * interface. The store itself adds status properties and events, culture and resource handling,
+ * and the remaining item operations keyed by long ids. Text-processing members hand results back
+ * through ref and out parameters rather than return values.
  */
 using System;
 using System.Web.Services;
@@ -21,8 +22,9 @@
 namespace GarreLix.Code.Globalization
 {
     /// <summary>
-    /// Rendering contract on its own; a store implementation can expose it by also declaring this
-    /// interface, since the shared members match exactly.
+    /// Rendering contract on its own. ILocalizationStore inherits it, so every store is also a
+    /// renderer; a class may still declare this interface alone, or repeat it next to the store
+    /// without any effect.
     /// </summary>
     public interface IPageRenderer
     {
@@ -36,7 +38,76 @@
         void Process(string page, XmlNode n, Match match, int index, System.Collections.ArrayList errors, string text, ref string result, ref bool handled);
     }
 
-    public interface ILocalizationStore
+    /// <summary>
+    /// Message reporting on its own. Info has four overloads covering every mix of the optional
+    /// show flag and entry; Warning and Error offer only the plain and entry-bearing forms.
+    /// </summary>
+    public interface ILocalizationLog
+    {
+        void Info(string text);
+        void Info(string text, bool show);
+        void Info(string text, _613893860 entry);
+        void Info(string text, bool show, _613893860 entry);
+        void Warning(string text);
+        void Warning(string text, _613893860 entry);
+        void Error(string text);
+        void Error(string text, _613893860 entry);
+    }
+
+    /// <summary>
+    /// Page text on its own: asking whether a page has a key, and reading and writing the values
+    /// of a page through Hashtables.
+    /// </summary>
+    public interface ILocalizationPages
+    {
+        /// <summary>
+        /// Page lookup by culture name or by numeric LCID; both take page before key, the reverse
+        /// of IResourceService.HasPage, which takes key before page.
+        /// </summary>
+        bool HasPage(string culture, string page, string key);
+        bool HasPage(int lcid, string page, string key);
+
+        /// <summary>
+        /// values is passed by ref, so an implementation may replace the Hashtable instance and
+        /// callers must reread their variable afterwards; entries not found come back in the out
+        /// missing table. The second overload adds an explicit culture first.
+        /// </summary>
+        void Fill(string page, ref Hashtable values, System.Collections.ArrayList keys, out Hashtable missing, bool? cached = null);
+        void Fill(string culture, string page, ref Hashtable values, System.Collections.ArrayList keys, out Hashtable missing, bool? cached = null);
+        void Store(string culture, string page, Hashtable values);
+    }
+
+    /// <summary>
+    /// Revisions of a single item, and restoring that item, addressed by its long id.
+    /// </summary>
+    public interface ILocalizationRevisions
+    {
+        /// <summary>
+        /// One overload takes no revision argument, the other names a specific revision of the same
+        /// item.
+        /// </summary>
+        GarreLix.Resources.Shared._958291466 GetRevision(long itemId);
+        GarreLix.Resources.Shared._958291466 GetRevision(long itemId, long revision);
+        void Restore(long itemId, bool force, out __866270924 result);
+    }
+
+    /// <summary>
+    /// Comments and ratings attached to a single item, addressed by its long id.
+    /// </summary>
+    public interface ILocalizationFeedback
+    {
+        void Annotate(long itemId, string Comment, bool isPrivate);
+        GarreLix.Resources.Shared._678866285[] GetComments(long itemId);
+        void Rate(long itemId, decimal Score, string Comment, out __866270924 result);
+        decimal GetScore(long itemId);
+    }
+
+    /// <summary>
+    /// The whole store. Members that belong to a smaller role are declared on that role only and
+    /// are inherited here, so an explicit implementation must name the role that declares them.
+    /// </summary>
+    public interface ILocalizationStore : IPageRenderer, ILocalizationLog, ILocalizationPages,
+        ILocalizationRevisions, ILocalizationFeedback
     {
         /// <summary>
         /// ValueChanged uses the ValueChangedHandler declared at the end of this file, while
@@ -79,34 +150,13 @@
         GarreLix.Resources.Shared._1677926912[] Fetch(bool force, out bool changed);
         void Import(GarreLix.Resources.Shared._1677926912[] items, bool Append);
         void Apply(_778923108 layout);
-        void Info(string text);
-        /// <summary>
-        /// Info has four overloads covering every mix of the optional show flag and entry; Warning
-        /// and Error offer only the plain and entry-bearing forms.
-        /// </summary>
-        void Info(string text, bool show);
-        void Info(string text, _613893860 entry);
-        void Info(string text, bool show, _613893860 entry);
-        void Warning(string text);
-        void Warning(string text, _613893860 entry);
-        void Error(string text);
-        void Error(string text, _613893860 entry);
         void Localize(string source, bool overwrite, string culture);
         void Find(string text);
         void Register(string name, string culture);
         void BindClient(SoapHttpClientProtocol client);
         void Flush();
         bool Exists(string name, string culture);
-        void Render(string path, _778923108 layout, int[] languages, bool preview);
-        void RenderAll(string folder, _778923108 layout, bool overwrite, int[] languages, GarreLix.Resources.Shared.IResourceCollection collection, bool preview);
         _1050230906[] GetDetails();
-        /// <summary>
-        /// Page lookup by culture name or by numeric LCID; both take page before key, the reverse
-        /// of IResourceService.HasPage, which takes key before page.
-        /// </summary>
-        bool HasPage(string culture, string page, string key);
-        bool HasPage(int lcid, string page, string key);
-        void Process(string page, XmlNode n, Match match, int index, System.Collections.ArrayList errors, string text, ref string result, ref bool handled);
         void Transform(XmlDocument doc, string page);
         bool Validate();
         void Compact();
@@ -120,16 +170,7 @@
         /// </summary>
         string[] Lookup(string culture, GarreLix.Resources.Shared.IResourceCollection collection, out GarreLix.Resources.Shared.ImportStatus status, bool? cached = null);
 
-        /// <summary>
-        /// values is passed by ref, so an implementation may replace the Hashtable instance and
-        /// callers must reread their variable afterwards; entries not found come back in the out
-        /// missing table. The second overload adds an explicit culture first.
-        /// </summary>
-        void Fill(string page, ref Hashtable values, System.Collections.ArrayList keys, out Hashtable missing, bool? cached = null);
-        void Fill(string culture, string page, ref Hashtable values, System.Collections.ArrayList keys, out Hashtable missing, bool? cached = null);
-
         void Write(GarreLix.Resources.Shared._1033699255 item, string page, string key);
-        void Store(string culture, string page, Hashtable values);
         void Update(GarreLix.Resources.Shared._958291466 item);
         void Insert(GarreLix.Resources.Shared._881260795 block);
         void Rename(GarreLix.Resources.Shared._1033699255 item, string newName);
@@ -172,20 +213,9 @@
         /// </summary>
         long[] Filter(long[] ids, bool exclude, GarreLix.Resources.Shared._1285904013 criteria);
         void DeleteIds(long[] ids);
-        /// <summary>
-        /// One overload takes no revision argument, the other names a specific revision of the same
-        /// item.
-        /// </summary>
-        GarreLix.Resources.Shared._958291466 GetRevision(long itemId);
-        GarreLix.Resources.Shared._958291466 GetRevision(long itemId, long revision);
-        void Restore(long itemId, bool force, out __866270924 result);
-        void Annotate(long itemId, string Comment, bool isPrivate);
-        GarreLix.Resources.Shared._678866285[] GetComments(long itemId);
-        void Rate(long itemId, decimal Score, string Comment, out __866270924 result);
         GarreLix.Resources.Shared.__1360314013[] GetStatistics();
         void SetFlags(long[] itemIds, bool[] enabled);
         void SetActive(long itemId, bool enabled);
-        decimal GetScore(long itemId);
 
         void Forget(string name);
         string GetDisplayName(GarreLix.Resources.Shared._1033699255 Member);
